Grass is the only scattered group whose draw distance can be changed. Trees, rocks, bushes, props and distant tree stand-ins always use the distances fixed in their kinds, so a weaker machine cannot pull them in and a stronger one cannot push them out.

Add a static `Scatter.ViewScale`, set before `Build` like `Frost` and `Ash`, that scales those distances together. It defaults to 1, which must give exactly today's result, and is held between 0.5 and 2. Near and far tree models must still swap at one shared distance, groups without a limit stay unlimited, and grass keeps following its own setting.

Distances are consumed in two places. The plain path in `Build` copies `kind.VisibleFrom` and `kind.VisibleTo` straight onto the node, with one exception: when the kind is `Grass`, the end comes from `GameSettings.GrassValues.Range`. The dithered path in `DitherLod` computes its near and far bands from the same two fields. Nothing between the declared numbers and the node can adjust them, so every group other than grass is stuck with what its kind says.

The obvious shortcut is to hand both paths a copy of the kind with its distances already multiplied. That goes wrong here because kinds are compared by value: `DitherLod` asks whether `kind == TreeNear` to choose its end band, and `Build` asks whether `kind == Grass` to pick the range and set the "grass" meta. A scaled copy of `TreeNear` no longer equals `TreeNear`, so it would silently get the proportional band meant for other kinds. I therefore leave the kind untouched and derive a separate begin and end pair from it in one small helper that both paths call.

The setting itself belongs beside `Frost` and `Ash`. The map code already assigns those as static properties, so a third one fits how the class is configured. It is read while nodes are being built, which means a change affects the next `Build` and not nodes already in the scene. Live updating would need a way to find and recompute existing groups, including their shader bands, and that is a larger job than this option calls for.

The limits matter more than they look. An end distance of 0 means no end at all, so a scale of 0 would turn a bush that should vanish early into one that never vanishes. A negative value would do the same, because negative distances fail the checks against zero in the dithered path. Clamping in the setter to 0.5 through 2 rules both out. Kinds that declare 0 still give 0 after multiplication, so unlimited groups stay unlimited whatever the scale.

The tree swap is the case most easily broken. `TreeNear` ends at 105 and `TreeFar` begins at 105, and both fade across 97 to 113. At a scale of 0.5 both distances become 52.5, so both bands become 44.5 to 60.5 and still coincide. I keep `LodSwapHalf` unscaled: it is the width of the cross-fade, not a viewing distance, and shrinking it would only make the swap more abrupt. The far band of `TreeFar` goes from 544..640 to 272..320, because it is a fraction of the end distance.

In the plain path, a `Tree` at 340 currently ends at 340 with a margin of 34. With a scale of 0.5 it ends at 170 with a margin of 17, while a `Bush` goes from 120 and 18 to 60 and 9. The end margin follows by itself since it is already computed from the end distance. The begin margin stays at 16, for the same reason as the swap width. At the default scale of 1 the multiplication returns each value exactly, so existing maps get the numbers they get now.

Grass needs care because it already has a player-controlled distance. Applying the new scale on top would make that setting mean something different from what it says, so the helper returns the grass range as it stands. I also keep the outer check on `kind.VisibleTo` in `Build` instead of testing the computed end, so a grass range of 0 still reaches the line that sets the meta, as it does today.

A test should pin the default numbers, the clamp at both ends, and the equality of the `TreeNear` end band and the `TreeFar` begin band at 0.5, 1 and 2. It should also confirm that the grass range ignores the scale and that a zero end stays zero. One thing still has to be checked outside this class: at a scale of 2 `TreeFar` reaches 1280, which is only useful if the camera's far plane extends that far.

@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// Half width of the dither band around a swap distance. TreeNear ends and TreeFar starts at
-	/// 105, so both fade over 97 to 113.
+	/// 105, so both fade over 97 to 113 at a <see cref="ViewScale"/> of 1. The width itself is never scaled.
 	/// </summary>
 	public const float LodSwapHalf = 8f;
 
@@ -40,6 +40,17 @@
 	/// </summary>
 	public static float Frost { get; set; }
 	public static float Ash { get; set; }
+
+	private static float _viewScale = 1f;
+	/// <summary>
+	/// Multiplies the begin and end distances of every kind except Grass. Read at Build time, so nodes already built
+	/// keep their ranges. Held between 0.5 and 2, since a distance scaled down to 0 would mean no limit at all.
+	/// </summary>
+	public static float ViewScale
+	{
+		get => _viewScale;
+		set => _viewScale = Mathf.Clamp(value, 0.5f, 2f);
+	}
 
 	public static readonly Kind Tree = new(340f, true, 64f);
 	public static readonly Kind Rock = new(240f, true, 64f);
@@ -253,10 +264,11 @@
 		// untouched.
 		if (cards is not null) mmi.MaterialOverride = cards;
 		HookLodCamera();
-		// TreeFar gives a near band of 97..113 and a far band of 544..640 (640 times 0.85).
-		// DecorFar has a near band of 82..98 and no far band.
-		var near = kind.VisibleFrom > 0f ? new Vector2(kind.VisibleFrom - LodSwapHalf, kind.VisibleFrom + LodSwapHalf) : Vector2.Zero;
-		var far = kind.VisibleTo > 0f ? (kind == TreeNear ? new Vector2(kind.VisibleTo - LodSwapHalf, kind.VisibleTo + LodSwapHalf) : new Vector2(kind.VisibleTo * (kind.Shadows ? 0.9f : 0.85f), kind.VisibleTo)) : Vector2.Zero;
+		// At a ViewScale of 1, TreeFar gives a near band of 97..113 and a far band of 544..640
+		// (640 times 0.85). DecorFar has a near band of 82..98 and no far band.
+		var (begin, end) = Reach(kind);
+		var near = begin > 0f ? new Vector2(begin - LodSwapHalf, begin + LodSwapHalf) : Vector2.Zero;
+		var far = end > 0f ? (kind == TreeNear ? new Vector2(end - LodSwapHalf, end + LodSwapHalf) : new Vector2(end * (kind.Shadows ? 0.9f : 0.85f), end)) : Vector2.Zero;
 		mmi.SetInstanceShaderParameter("lod_bant", new Vector4(near.X, near.Y, far.X, far.Y));
 		var box = mmi.Multimesh.GetAabb();
 		// Widens the node's own range by half the group's horizontal diagonal plus 2, so the node
@@ -268,6 +280,18 @@
 		if (far.Y > 0f) mmi.VisibilityRangeEnd = far.Y + pad;
 		mmi.SetMeta("lod_titresim", true);
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the begin and end distance to build a group with; 0 still means no limit. The kind itself is never
+	/// scaled, because a scaled copy would no longer equal TreeNear or Grass.
+	/// </summary>
+	private static (float Begin, float End) Reach(Kind kind)
+	{
+		float begin = kind.VisibleFrom * ViewScale;
+		// Grass follows the player's own distance setting, which ViewScale leaves alone.
+		if (kind == Grass) return (begin, GameSettings.GrassValues.Range);
+		return (begin, kind.VisibleTo * ViewScale);
 	}
 
 	private static bool _lodHooked;
@@ -335,21 +359,21 @@
 					layer.AddChild(node);
 				else
 				{
-					if (kind.VisibleFrom > 0f)
+					var (begin, end) = Reach(kind);
+					if (begin > 0f)
 					{
-						node.VisibilityRangeBegin = kind.VisibleFrom;
+						node.VisibilityRangeBegin = begin;
 						// Fades in over 16 units past the begin distance.
 						node.VisibilityRangeBeginMargin = 16f;
 						node.VisibilityRangeFadeMode = GeometryInstance3D.VisibilityRangeFadeModeEnum.Self;
 					}
 					if (kind.VisibleTo > 0f)
 					{
-						// Grass follows the player's own distance setting; everything else keeps its fixed distance.
-						float to = kind == Grass ? GameSettings.GrassValues.Range : kind.VisibleTo;
 						if (kind == Grass) node.SetMeta("grass", true);
-						node.VisibilityRangeEnd = to;
-						// Tree at 340 gets a 34 margin, Bush at 120 an 18 margin.
-						node.VisibilityRangeEndMargin = to * (kind.Shadows ? 0.1f : 0.15f);
+						node.VisibilityRangeEnd = end;
+						// Tree at 340 gets a 34 margin, Bush at 120 an 18 margin; both shrink or grow
+						// with ViewScale.
+						node.VisibilityRangeEndMargin = end * (kind.Shadows ? 0.1f : 0.15f);
 						// Shadow-casting non-Lod kinds such as Rock, Tree and Prop cut off at the
 						// range end without fading.
 						if (!kind.Shadows || kind.Lod)
